The help window only ever looks at three files: the full culture name, the part before the first dash, and Help.txt. For three-part names such as "sr-Latn-RS" or "zh-Hant-TW", the script-level file in between is never found, so users fall through to the bare language or to the neutral text. When the UI culture is the invariant culture (empty name), the lookup even probes a file literally named "Help..txt". The help lookup should walk from the most specific culture through all of its parents, like .NET resource lookup does, and then fall back to Help.txt.

Today HelpFile builds a fixed array of three names: "Help." + culture + ".txt", "Help." + culture.Split('-')[0] + ".txt", and "Help.txt". It returns the first one that exists in AppDomain.CurrentDomain.BaseDirectory. The comment there already says that for a culture without a dash the first two names are the same and the same file is checked twice. The array is a shortcut that assumes a culture name has at most two parts.

That assumption does not hold for names with a script part. For "sr-Latn-RS" the array is Help.sr-Latn-RS.txt, Help.sr.txt, Help.txt. A translator who writes one Latin-script Serbian file as Help.sr-Latn.txt, meant for every Latin-script region, never gets it shown. The lookup jumps straight to Help.sr.txt, or to the neutral text if that file is missing. The same goes for Chinese names like "zh-Hant-TW", where the useful split is by script, not by region. The empty name is odd too. The caller passes Thread.CurrentThread.CurrentUICulture.Name, and that is "" under the invariant UI culture. The `culture ?? ""` line then builds "Help..txt" twice before it reaches Help.txt.

What I want is the fallback .NET uses for the form's own resources. The ComponentResourceManager in InitializeComponent probably resolves localised captions by walking CurrentUICulture and its Parent chain. The help text should follow the same chain, so the window's captions and its body text agree on which language they fall back to. So the first source of candidate names is CultureInfo.GetCultureInfo(culture) and then Parent, repeatedly, until the invariant culture is reached. The invariant culture has an empty Name and is its own parent. Stopping on an empty name ends the loop, and I also stop if a name repeats, as a guard.

The parent chain alone is not enough. The test code builds the form with arbitrary culture strings, and a tester could pass a private or made-up tag such as "xx-YY-test". GetCultureInfo throws CultureNotFoundException for names it does not know. That type derives from ArgumentException, so I catch ArgumentException and yield no parents. For such names I still want a sensible order, so the second source cuts the name at its last dash repeatedly: "xx-YY-test", then "xx-YY", then "xx". This keeps the old behaviour for unknown names: Help.xx-YY-test.txt still comes before Help.xx.txt, and a middle step is now added. Help.txt is always appended last, so the neutral file stays the final fallback.

I considered only generalising the split, dropping one dash part at a time and leaving out CultureInfo. That fixes "sr-Latn-RS" but not names whose real parent is not a prefix of the name. For "zh-TW" or "zh-CN", the parent chain probably goes through a script culture ("zh-Hant" or "zh-Hans", depending on the framework version) before "zh". A string cut never produces that. I also considered only the parent chain. That would lose the fallback for unknown names, which the current Split line quietly provides. Combining the two, parent chain first and then the dash cuts, covers both cases. Each file name goes in once, so the duplicate check the old comment mentions goes away.

The duplicate test compares file names with StringComparison.OrdinalIgnoreCase. CultureInfo normalises case, so GetCultureInfo("ZH-cn").Name is "zh-CN", while the dash cuts keep the caller's spelling. Without a case-insensitive compare, "Help.ZH-cn.txt" and "Help.zh-CN.txt" would both be probed. On Windows both point at the same file, so that is only wasted work, but the list should say what it means. I also Trim the culture, so that a name read from a setting with a stray space does not make every probe miss.

Some examples, old against new. With "sr-Latn-RS", today the probes are Help.sr-Latn-RS.txt, Help.sr.txt, Help.txt. Afterwards they are Help.sr-Latn-RS.txt, Help.sr-Latn.txt, Help.sr.txt, Help.txt, assuming the parent chain is sr-Latn-RS, sr-Latn, sr, which is how .NET probably reports it. The dash cuts add nothing new there. With "", today the probes are Help..txt, Help..txt, Help.txt. Afterwards the parent list is empty because I return early on an empty name, the cut loop does not run, and only Help.txt is probed. With "de-CH" both versions probe Help.de-CH.txt, Help.de.txt, Help.txt, so the common two-part case is unchanged.

One behaviour a caller could notice comes from the new parent steps. A culture now finds a parent-level file, such as Help.sr-Latn.txt, that it used to skip. If both Help.sr-Latn.txt and Help.sr.txt exist, "sr-Latn-RS" now shows the former. That is the point of the change. The constructor's contract stays as the lines show: it still takes a culture string, reads the chosen file as UTF-8, joins lines with CR LF, and leaves the box empty when nothing is found. The single caller that passes CurrentUICulture.Name and the tests that construct the form with a culture string keep compiling unchanged.

On newer runtimes with ICU, GetCultureInfo may accept made-up names instead of throwing. Then the parent list probably holds just the name itself, or the name and the language, and the dash cuts add the missing middle steps. The order is still most specific first and always ends at Help.txt, so that difference does not change the outcome in any case I can think of.

Structurally, HelpFile becomes a loop over a list that a new private HelpFileNames method returns. That method uses two small private helpers: one gathers the parent culture names and one adds a name only if it is not already there. All three stay private and static, so nothing outside the class changes its surface. The System.Collections.Generic and System.Globalization usings are needed for List<T> and CultureInfo.

Two comments become false and need rewording: the class summary's three-step list and HelpFile's "zh-CN" example. The old remark about the same file being checked twice goes away with the array it described.

A test should pin the new middle step. It would put Help.sr-Latn.txt and Help.sr.txt in the test's base directory, construct the form with "sr-Latn-RS", and assert the shown text comes from the sr-Latn file. A second case should construct with "" and, with only Help.txt present, check that the neutral text is shown. A third case, "xx-YY-test" with only Help.xx-YY.txt present, checks the dash-cut fallback for unknown names.

@@ -1,10 +1,14 @@
 /*
  * Shows a read-only help text for the culture name passed to the constructor. HelpFile picks the
- * most specific existing file in the program's base directory. The constructor reads that file as
+ * most specific existing file in the program's base directory: the culture itself, then its parent
+ * cultures, then the names left by cutting the culture at its dashes, then the neutral Help.txt.
+ * The constructor reads that file as
  * UTF-8 and joins its lines with CR LF, so the multiline box shows them as separate lines. If no
  * file exists, the box stays empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,8 +16,9 @@
 namespace BRITETO.Printer.FunctionTest
 {
     /// <summary>
-    /// Shows the help text for a culture, read from Help.&lt;culture&gt;.txt, else
-    /// Help.&lt;language&gt;.txt, else the neutral Help.txt, in the program's folder.
+    /// Shows the help text for a culture, read from Help.&lt;culture&gt;.txt, else from the file
+    /// of the nearest parent culture that has one (such as Help.&lt;language&gt;.txt), else the
+    /// neutral Help.txt, in the program's folder.
     /// </summary>
     public class FormPrinterTestHelp : Form
     {
@@ -82,18 +87,13 @@
         }
 
         /// <summary>
-        /// The first existing file of Help.zh-CN.txt, Help.zh.txt, Help.txt (for "zh-CN"); null if
-        /// none is there.
+        /// The first existing file of the names from HelpFileNames, for "zh-CN" Help.zh-CN.txt,
+        /// then one file per parent culture such as Help.zh.txt, then Help.txt; null if none is there.
         /// </summary>
         private static string HelpFile(string culture)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // A null culture is treated as empty, so Split and the string joins do not throw.
-            culture = culture ?? "";
-            // Split('-')[0] takes the language part. For a culture without a dash, such as "fr",
-            // the first two names are equal and the same file is checked twice.
-            string[] names = { "Help." + culture + ".txt", "Help." + culture.Split('-')[0] + ".txt", "Help.txt" };
-            foreach (string name in names)
+            foreach (string name in HelpFileNames(culture))
             {
                 string path = Path.Combine(dir, name);
                 if (File.Exists(path))
@@ -108,5 +108,72 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The help file names to try for a culture, most specific first and each only once: the
+        /// culture and its parent cultures as .NET knows them, then the names left after dropping
+        /// the last dash-separated part one at a time, and last the neutral Help.txt.
+        /// </summary>
+        private static List<string> HelpFileNames(string culture)
+        {
+            List<string> names = new List<string>();
+            // A null culture is treated as empty; spaces around the name are ignored.
+            culture = (culture ?? "").Trim();
+            foreach (string name in ParentCultureNames(culture))
+            {
+                AddHelpFileName(names, name);
+            }
+            // Cutting at the dashes also covers names .NET does not know, such as "xx-YY-test",
+            // which give Help.xx-YY-test.txt, Help.xx-YY.txt and Help.xx.txt in that order.
+            string rest = culture;
+            while (rest.Length > 0)
+            {
+                AddHelpFileName(names, rest);
+                int dash = rest.LastIndexOf('-');
+                rest = dash < 0 ? "" : rest.Substring(0, dash);
+            }
+            names.Add("Help.txt");
+            return names;
+        }
+
+        /// <summary>
+        /// The culture's name and those of its parents up to, but not including, the invariant
+        /// culture; empty if the name is empty or .NET does not know it.
+        /// </summary>
+        private static List<string> ParentCultureNames(string culture)
+        {
+            List<string> names = new List<string>();
+            if (culture.Length == 0)
+            {
+                return names;
+            }
+            CultureInfo info;
+            try
+            {
+                info = CultureInfo.GetCultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return names;
+            }
+            // The invariant culture has an empty name and is its own parent, so the loop ends there.
+            while (info.Name.Length > 0 && !names.Contains(info.Name))
+            {
+                names.Add(info.Name);
+                info = info.Parent;
+            }
+            return names;
+        }
+
+        private static void AddHelpFileName(List<string> names, string culture)
+        {
+            string name = "Help." + culture + ".txt";
+            // Culture names are not case sensitive, so "ZH-cn" and "zh-CN" name the same file.
+            if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
